While a shape is being rotated, the gizmo draws its ring of ticks the same way wherever the mouse points. Nothing shows that the drag is close enough to an angle step to count as snapped, so users have to guess when they have hit 45 or 90 degrees. The gizmo should make the snapped step stand out and highlight the drag handle for as long as the mouse direction is within the snap radius. A shape with a snap radius of zero should show no mark, and a shape with its own snapping rule should be able to supply it.

DrawRotationHelper gets a centre and a mouse position in GUI pixels, places a ring of tick lines, and connects the centre to the mouse with a line and a handle. The mouse position only reaches those last two widgets. The ticks depend on the centre, the loop index and snapAngle, so the ring looks identical whether the mouse is exactly on a step or halfway between two.

The class already knows what being on a step means. snapAngle holds the step, 15 degrees by default, and snapRadiusDeg next to it holds the tolerance, 2 degrees, with a comment saying it is for snapping to the step. The gizmo uses the first value and ignores the second. That is the gap: the tolerance exists, but the picture the user watches during the drag never reflects it.

I want the feedback in two spots. The snapped tick should be visibly different from its neighbours, and the handle under the mouse should change too, because that is where the user is looking. Both must come from one decision, otherwise the ring and the handle could disagree.

For the tick I use geometry. The lines here are only ever given two end points, and I would rather not ask the line widget for a colour or width it may not support. The snapped tick keeps its outer end and extends 40 pixels further towards the centre, so it starts at radius 90 instead of 130. Lengthening it outwards would be a poor choice: a 20 pixel tick stretched to 40 would look just like a 45 degree tick. Growing inwards keeps the two kinds distinct.

For the handle I call ToggleSelection on the widget, probably the same highlight that selected shape handles get. I set it on every draw, to true or false, and not only when the state flips. The handle is spawned lazily and probably comes from a pool, so an explicit false also clears any highlight left over from a previous use.

The decision goes into its own method, which returns the index of the snapped tick or -1. It takes the vector from centre to mouse, turns it into degrees with Atan2, rounds to the nearest step and accepts that step if the difference is no more than snapRadiusDeg. The ticks are laid out with Cos and Sin in the same GUI space, so no y flip is needed; tick index and mouse angle share one frame.

Take a centre of (500, 300) and the mouse at (700, 305). The direction is about 1.43 degrees, so the nearest tick is 0 and the difference is inside the 2 degree radius. Today tick 0 runs from (630, 300) to (670, 300) whatever the mouse does. With the new code it runs from (590, 300) to (670, 300), and the handle is highlighted. Move the mouse to (700, 320) and the direction is about 5.71 degrees: the nearest tick is still 0, but it is too far off, so the ring is drawn as it is now and the handle is plain.

The wrap at a full turn needs care. With the mouse at (700, 295), Atan2 gives about -1.43 degrees. Mathf.Repeat maps that to about 358.57, dividing by 15 and rounding gives 24, and the modulo by the 24 ticks brings it back to 0. Comparing 358.57 with 0 by plain subtraction would then reject it, so the difference goes through Mathf.DeltaAngle, which returns about 1.43 in magnitude. Without both steps the mark would work on one side of the zero direction and fail on the other.

A mouse sitting on the centre has no direction, yet Atan2 of two zeros returns zero and would falsely mark tick 0. I therefore report no tick when the arm is shorter than one pixel. A snap radius of zero or below also reports none; with a plain inclusive comparison, a radius of zero would still light up on an exact hit, which is wrong for a shape that has switched snapping off.

How each shape applies its own snapping is code I still have to check. Most probably compare the same mouse angle against these two fields, but one could measure from a different axis or force a step when a key is held. That is why the method is protected and virtual: such a shape can return the tick it really snaps to, and the drawing stays shared. I considered an extra parameter on DrawRotationHelper instead, but every shape that draws the gizmo would then have to pass something just to get the common behaviour.

The method's signature stays as it is, so shapes that draw the gizmo keep compiling and pick up the mark automatically. The tick count, the spacing, the radius of 130 and the lengths of 20 and 40 keep their values. I do move those three numbers out of the method into named constants, since the inset only makes sense relative to the radius. It also gets rid of the locals maxh and minh, whose names are the wrong way round: maxh is 20 and minh is 40.

Cleanup matters because the drag handle can now be highlighted when it goes back. It should be reset before Recycle, so that whoever gets the widget next does not inherit the mark. The handle is currently recycled in two places, ClearRotationHelper and ReleaseSelection. The second calls the first and then repeats the same work on fields that are already null, so it has no effect. I let ReleaseSelection rely on ClearRotationHelper alone, which leaves one spot where the reset has to happen.

I leave refreshRect alone. It is raised when tick lines are respawned, whereas the drag line and handle are repositioned on every draw without it. Moving the inner end of a tick is the same sort of update, so it should need nothing more. This is worth a look on screen, since the flag's consumer is elsewhere.

Tests should pin the decision through a small shape that exposes it: the three positions above, a direction near 45 degrees that yields tick 3, a mouse on the centre, and a zero radius. With fake widgets, a further test can check that exactly one tick starts at radius 90 while snapped, that all of them start at 130 otherwise, and that the drag handle receives a false toggle before it is recycled.

@@ -1,7 +1,8 @@
 /*
  * Adapts a drawable markup shape for interactive editing. Rendering, body hit-testing, bounds and
  * serialization are delegated to innerData, while this layer manages selection state, pooled
- * handle widgets spawned from uidata, and a rotation gizmo. Shapes work in relative coordinates,
+ * handle widgets spawned from uidata, and a rotation gizmo that marks the angle step the mouse is
+ * currently snapped to. Shapes work in relative coordinates,
  * where x spans 0 to 1 across the image width and y is scaled by that same width; relative2gui and
  * gui2relative convert to and from GUI pixels. Subclasses supply the handle count and positions,
  * dragging and property values, and hit-testing and cursor choice are built on those. Position
@@ -48,7 +49,34 @@
         /// divisions to be nonzero.
         /// </summary>
         protected int snapAngle = 15;
+        /// <summary>
+        /// Largest deviation from a step, in degrees, that still counts as snapped. The rotation
+        /// gizmo marks the snapped step using this value; zero or less turns the mark off.
+        /// </summary>
         protected float snapRadiusDeg = 2f; // для привязки к шагу в градусах
+
+        /// <summary>
+        /// Radius in GUI pixels at which the ticks of the rotation gizmo start.
+        /// </summary>
+        private const float RotationGizmoRadius = 130f;
+        /// <summary>
+        /// Length in GUI pixels of an ordinary tick.
+        /// </summary>
+        private const float RotationTickLength = 20f;
+        /// <summary>
+        /// Length in GUI pixels of an emphasised tick.
+        /// </summary>
+        private const float RotationStrongTickLength = 40f;
+        /// <summary>
+        /// How far the snapped tick is extended towards the centre, in GUI pixels. It grows inwards
+        /// so that a snapped ordinary tick is not mistaken for an emphasised one.
+        /// </summary>
+        private const float RotationSnappedTickInset = 40f;
+        /// <summary>
+        /// Squared distance in GUI pixels between centre and mouse below which the direction is
+        /// meaningless and no tick is marked.
+        /// </summary>
+        private const float MinRotationArmSqr = 1f;
 
         private List<ISelectionLine> rotationGizmoLines = new List<ISelectionLine>();
         /// <summary>
@@ -180,12 +208,8 @@
         }
         
         protected virtual void ReleaseSelection() {
+            // Recycles the drag line and the drag handle together with the ticks.
             ClearRotationHelper();
-            RecycleLine(ref mouseRotationDragLine);
-            if (mouseRotationDragHandle != null) {
-                mouseRotationDragHandle.Recycle();
-                mouseRotationDragHandle = null;
-            }
         }
         
         public void ChangeImageSize(Vector2 size) {
@@ -358,13 +382,11 @@
         /// Draws a ring of tick lines starting at radius 130 around centerPosGui, plus a line and a
         /// handle from the centre to the mouse. With snapAngle 15 there are 24 ticks, and
         /// strongerInt 3 makes ticks 0, 3, 6 and so on (every 45 degrees) 40 pixels long, while the
-        /// rest are 20.
+        /// rest are 20. The tick reported by GetSnappedRotationTick is extended 40 pixels towards
+        /// the centre, and the mouse handle is highlighted while there is such a tick.
         /// </summary>
         protected void DrawRotationHelper(Vector2 centerPosGui, Vector2 mousePosGui) {
 
-            var r = 130f;
-            var maxh = 20f;
-            var minh = 40f;
             var totalCount = 360 / snapAngle;
             var strongerInt = 45 / snapAngle;
             // Tick lines are respawned only when the tick count changes, for example after
@@ -380,13 +402,23 @@
                 refreshRect = true;
             }
 
+            // One decision drives both the tick and the handle, so they never disagree.
+            var snappedTick = GetSnappedRotationTick(centerPosGui, mousePosGui);
+
             for (int i = 0; i < totalCount; i++) {
                 var line = rotationGizmoLines[i];
                 var a = snapAngle * i * Mathf.PI / 180;
-                var h = i % strongerInt == 0 ? minh : maxh;
+                var h = i % strongerInt == 0 ? RotationStrongTickLength : RotationTickLength;
+
+                // Only the inner end moves, the outer one still tells the two tick kinds apart.
+                var innerRadius = RotationGizmoRadius;
+                if (i == snappedTick) {
+                    innerRadius -= RotationSnappedTickInset;
+                }
+                var outerRadius = RotationGizmoRadius + h;
 
                 var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                line.SetPosition(centerPosGui + dir * r, centerPosGui + (dir * (r + h)));
+                line.SetPosition(centerPosGui + dir * innerRadius, centerPosGui + dir * outerRadius);
             }
 
             // The drag line and handle are spawned lazily and reused until ClearRotationHelper
@@ -399,6 +431,8 @@
                 mouseRotationDragHandle = uidata.SpawnHandle();
             }
 
+            // Set on every draw, so a reused widget never keeps a stale highlight.
+            mouseRotationDragHandle.ToggleSelection(snappedTick >= 0);
             mouseRotationDragHandle.SetPosition(mousePosGui);
             mouseRotationDragLine.SetPosition(centerPosGui, mousePosGui);
         }
@@ -407,13 +441,39 @@
             rotationGizmoLines.ForEach(ln => ln.Recycle());
             rotationGizmoLines.Clear();
 
-
             if (mouseRotationDragHandle != null) {
+                // The snap highlight must not travel with the widget to its next user.
+                mouseRotationDragHandle.ToggleSelection(false);
                 mouseRotationDragHandle.Recycle();
                 mouseRotationDragHandle = null;
             }
 
             RecycleLine(ref mouseRotationDragLine);
+        }
+
+        /// <summary>
+        /// Index of the gizmo tick the mouse direction is snapped to, or -1 if there is none. Tick i
+        /// lies at i * snapAngle degrees in GUI space. Shapes that snap by another rule override
+        /// this to return the tick they really use.
+        /// </summary>
+        protected virtual int GetSnappedRotationTick(Vector2 centerPosGui, Vector2 mousePosGui) {
+            if (snapRadiusDeg <= 0) {
+                return -1;
+            }
+
+            var arm = mousePosGui - centerPosGui;
+            if (arm.sqrMagnitude < MinRotationArmSqr) {
+                return -1;
+            }
+
+            // Repeat brings the angle into 0..360. Directions just below a full turn round up to
+            // the tick count, which the modulo wraps back to tick 0.
+            var angle = Mathf.Repeat(Mathf.Atan2(arm.y, arm.x) * Mathf.Rad2Deg, 360f);
+            var tick = Mathf.RoundToInt(angle / snapAngle) % (360 / snapAngle);
+
+            // DeltaAngle takes the short way round, so 359 degrees is 1 degree away from tick 0.
+            var deviation = Mathf.Abs(Mathf.DeltaAngle(angle, tick * snapAngle));
+            return deviation <= snapRadiusDeg ? tick : -1;
         }
 
         protected void RecycleItems<R>(List<R> lines) where R : IRecyclable {
